The file-open JSON model marks every property to be skipped when it has no value, but that only works for the strings and the file list. The int properties (position, cast size, file count, command code and left count) are always serialized, as 0 when nobody set them. A simple cancel message therefore carries a row of meaningless zero fields that the other side cannot tell apart from real zeros. Ints that were never assigned should be left out of the JSON. Ints that were set, including to 0, must still be written, and reading them must behave as today.

Every property in this model has [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. For the string properties (FileType, sessionCode, fileServerIp, fileServerPort) and the files list, that does what it says: a null value is left out. FileNum, point_x, point_y, castwidth, castheight, cmd and leftnum are plain ints, though. Their backing fields are int, and leftnum is an auto-property of type int. An int is never null, so the attribute has no effect on them. Json.NET always writes them, with 0 when nothing was assigned. The header comment even admits this. It is still a bug against what the attributes ask for, because the wire format cannot separate "not part of this command" from "really zero".

The cause is that the model has no record of whether an int was ever assigned. The fix is to give it one. I change the backing fields to int? and give leftnum its own _leftnum field of that type. A null field then means never set.

I keep the public property types as int. Callers rely on that. The receiving code switches on FOPJ.cmd. The sender code assigns plain ints, for example leftnum = Math.Max(0, LfileInfos.Count - 1) and cmd = FileTran.SEND_FILE_TO_PHONE_CANCLE. Each getter reads the field and falls back to 0, written as fileNum ?? 0. Each setter stores the int into the nullable field, which marks it as set. To anyone reading the property, nothing changes: an unset int still reads as 0.

To make serialization honour the new state, I use Json.NET's ShouldSerialize convention. Before writing a property, the serializer looks for a public, parameterless bool method named ShouldSerialize followed by the property name. If it finds one and it returns false, the key is skipped. The key names here are the property names as written, so the methods are ShouldSerializeFileNum, ShouldSerializepoint_x, ShouldSerializepoint_y, ShouldSerializecastwidth, ShouldSerializecastheight, ShouldSerializecmd and ShouldSerializeleftnum. Each returns HasValue on its field. I group them after leftnum with a short comment that explains why they exist.

The code offers two other routes. Changing the public properties to int? would also make NullValueHandling.Ignore work directly. But every consumer would then hold nullable ints, and code that does arithmetic on them or passes them on would need review. That is a wider change than this bug needs. DefaultValueHandling.Ignore is the other obvious attribute. It drops any int equal to 0, including one set to 0 on purpose. leftnum is routinely computed as Math.Max(0, ...) and is exactly 0 when only one file remains, and that 0 is information the receiver needs. A cmd value of 0 may also be meaningful. Tracking "was set" rather than "is zero" is the only option that keeps explicit zeros.

Here is an example. Take new FileOpenPcJson { cmd = FileTran.SEND_FILE_TO_PHONE_CANCLE, sessionCode = "abc" }. Properties are written in declaration order. Today the output is FileNum 0, point_x 0, point_y 0, castwidth 0, castheight 0, then cmd, then sessionCode "abc", then leftnum 0. FileType, fileServerIp, fileServerPort and files are skipped because they are null. After the fix the output is only cmd and sessionCode. The second example is a send-done message whose list holds a single file. leftnum is assigned Math.Max(0, 1 - 1), which is 0. Because it was assigned, ShouldSerializeleftnum returns true and "leftnum":0 is still written, next to cmd, sessionCode and files.

Deserialization is unaffected. When an incoming message contains a key, Json.NET calls the setter, so the field holds the value and HasValue is true. When a key is missing, the field stays null and the getter returns 0, exactly what the old int field gave. One consequence is that a model read from JSON and serialized again writes the same int keys it received, including any explicit zeros, and omits the ones that were absent. That is the round-trip behaviour I want.

I leave the NullValueHandling attributes on the int properties. They remain harmless, keep the declarations uniform with the string properties, and the ShouldSerialize methods now provide the behaviour they promised. Two comments become false and need rewording. The header comment says int properties are always written as 0. The leftnum summary calls it an auto-property that is written even when 0. The new header says unset ints are left out, set ints are written even when 0, and unset ints read back as 0.

The names and public types of all properties stay as they are. The string and list properties are untouched. The only difference a caller can notice is in the serialized JSON: int keys that were never assigned disappear. The receiving side probably already copes with missing keys, because a missing key simply deserializes to 0, the same value it receives today. That is still worth checking against the other end of the protocol before relying on it.

A test should serialize a model with only cmd and sessionCode set and assert that the JSON has exactly those two keys. It should serialize a model with point_x = 0 and leftnum = 0 set explicitly and assert both keys appear with value 0. It should deserialize a message missing castwidth and assert the property reads 0. It should also round-trip a message and confirm the same set of int keys comes back.

@@ -1,10 +1,11 @@
 /*
  * JSON model for a file-open command. It holds a command code, a session code, the file server
  * address and port, a list of file entries, a position, and cast width and height. Every property
- * is marked to be skipped when null, but only the string and list properties can be null. The int
- * properties are always written, as 0 if never set. No PropertyName is given, so each key is the
- * property name as written: FileNum and FileType are serialized with capitals, while the others
- * stay lower case.
+ * is skipped when it has not been given a value: the string and list properties are left out when
+ * null, and the int properties are left out until they are set. An int that is set is written even
+ * when it is 0, and an int that is read back without being set reads as 0. No PropertyName is
+ * given, so each key is the property name as written: FileNum and FileType are serialized with
+ * capitals, while the others stay lower case.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
 {
    public  class FileOpenPcJson
     {
-        int _cmd;
+        // The int fields are null until their property is set, so unset ints can be left out.
+        int? _cmd;
         string _sessionCode;
         string _fileServerIp;
         /// <summary>
@@ -22,18 +24,19 @@
         /// </summary>
         string _fileServerPort;
         List<FilesContentFormPhone> _files;
-        int fileNum;
+        int? fileNum;
         string fileType;
-        int _point_x;
-        int _point_y;
+        int? _point_x;
+        int? _point_y;
 
-        int _castwidth;
-        int _castheight;
+        int? _castwidth;
+        int? _castheight;
+        int? _leftnum;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FileNum
         {
-            get => fileNum;
+            get => fileNum ?? 0;
             set => fileNum = value;
         }
         [JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
@@ -45,35 +48,35 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int point_x
         {
-            get => _point_x;
+            get => _point_x ?? 0;
             set => _point_x = value;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int point_y
         {
-            get => _point_y;
+            get => _point_y ?? 0;
             set => _point_y = value;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int castwidth
         {
-            get => _castwidth;
+            get => _castwidth ?? 0;
             set => _castwidth = value;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int castheight
         {
-            get => _castheight;
+            get => _castheight ?? 0;
             set => _castheight = value;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cmd
         {
-            get => _cmd;
+            get => _cmd ?? 0;
             set => _cmd = value;
         }
 
@@ -109,10 +112,24 @@
         }
 
         /// <summary>
-        /// An auto-property with no explicit backing field. Like the other ints, it is written even
-        /// when it is 0.
+        /// Like the other ints, it is written only once it has been set, and then even when it is 0.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int leftnum { get; set; }
+        public int leftnum
+        {
+            get => _leftnum ?? 0;
+            set => _leftnum = value;
+        }
+
+        // Json.NET calls ShouldSerialize + property name before writing a property. The int
+        // properties are never null, so NullValueHandling alone cannot drop them; these
+        // methods leave out every int that was never set.
+        public bool ShouldSerializeFileNum() => fileNum.HasValue;
+        public bool ShouldSerializepoint_x() => _point_x.HasValue;
+        public bool ShouldSerializepoint_y() => _point_y.HasValue;
+        public bool ShouldSerializecastwidth() => _castwidth.HasValue;
+        public bool ShouldSerializecastheight() => _castheight.HasValue;
+        public bool ShouldSerializecmd() => _cmd.HasValue;
+        public bool ShouldSerializeleftnum() => _leftnum.HasValue;
     }
 }
